When one of these job tests fails, the failure usually hides its cause. An exception thrown inside a job comes out wrapped in a reflection exception. A wrong method name gives a bare NullReferenceException. A missing XML, log or update.bat shows up as "Assert.True() Failure" or FileNotFoundException, with no path. The update test fails later and misleadingly when python3 is absent or the server never comes up, and its cleanup can hide the real failure. Each failure should say what was expected, what was found and where.

These tests drive Form1 by reflection. Chamar looks up a private method and invokes it, and everything else reads results back from the database and the xmls folder. Today Chamar chains GetMethod(...).Invoke(...) in a single expression. If the name is wrong, GetMethod returns null and the test dies with a NullReferenceException on that line. Nothing in it says which name was asked for. If the job throws, say a MySQL error inside AutorizacaoCupom, xUnit reports a TargetInvocationException from MethodBase.Invoke. The real error is buried as the inner exception, and its stack trace points into the reflection call rather than into Form1.

For Chamar, I want the lookup result kept in a MethodInfo. When it is null, a MissingMethodException should name the missing method. The invoke should catch TargetInvocationException whose InnerException is set and rethrow that inner exception through ExceptionDispatchInfo.Capture(...).Throw(), which keeps the original stack trace. I prefer this to throwing `erro.InnerException` directly, because that would reset the trace to Chamar. Wrapping it in a new exception with a message would be wrong too, since it adds the same indirection I am trying to remove. Iniciar goes through Chamar for Form1_Load, so a failing start-up also surfaces with its own exception. The comment above the call currently says a wrong name "returns null and fails here" and that exceptions "arrive wrapped". Both stop being true, so the comment has to be rewritten.

VendaGravada returns whatever Linha gives. Linha probably returns null when no row matches. If so, the first `venda["CHAVE"]` or `venda["AUTORIZADO"]` throws with no hint that the SEQ was wrong or the row was deleted. An Assert.True on the row, with a message naming the SEQ, fixes that. If Linha throws on its own when no row matches, the new check costs nothing.

File checks are the biggest source of vague failures. `Assert.True(File.Exists(Xmls(...)))` appears three times, for the procnfe, the cancellation event and the disablement files. When it fails, xUnit prints only "Expected: True, Actual: False". The path is built from DateTime.Now's month and year and from the key, and a wrong key or month folder is exactly what a reader needs to see. LogGravado calls File.ReadAllText straight away, so a log that was never written fails with FileNotFoundException before the Assert.Contains that actually means something. The update test has the same problem with File.ReadAllText on update.bat.

I will add one private helper, ArquivoGravado. It returns when the file exists. Otherwise it asserts with a message that holds the full path, plus the names of the files the folder does hold, or a note that the folder does not exist at all. Listing the folder is what makes the message useful. If the authorization wrote `<key>-procnfe.xml` under another key, the listing shows it at once. The helper asserts File.Exists, the same condition as before, so no check becomes weaker. I build the message only after the file is found missing, so a passing test never lists directories. File names come through a lambda over Path.GetFileName. That avoids any doubt about overload resolution with a method group on newer runtimes, where there is a span overload.

As an example, take the disablement test with a sale numbered 000020 and a CNPJ. The expected name is "35" + yy + CNPJ + "65001000000020000000020-procinutnfe.xml" under xmls/MMyyyy. Suppose Inutilizacao saved it under a different range. Today the output is "Assert.True() Failure". With the helper it reads "Expected file …/xmls/MMyyyy/35…-procinutnfe.xml was not written; the folder holds: …" and then the actual file name. If no XML was saved at all that month, it says the folder does not exist.

LogGravado uses the same helper before reading log.txt. A missing log then fails with its path and not with an exception from File.ReadAllText. The log's content and the Assert.Contains in the disablement test stay exactly as they are.

The update test has three weak spots of its own. First, Process.Start throws Win32Exception when python3 is not on the PATH. The test then errors out with a message about a file that cannot be found, and the temporary folder is left behind, because the try/finally starts only after Process.Start. I will wrap the start in its own try. The catch deletes the folder and rethrows as InvalidOperationException, saying the test needs python3 to serve versao.json, with the Win32Exception as inner. This needs `using System.ComponentModel`.

Second, the wait loop gives up silently after 50 rounds of 100 ms. The test then calls Iniciar against no server. Start-up probably just logs a failed version check, so `Assert.False(File.Exists(update.bat))` passes for the wrong reason, and the later update.bat check fails with a confusing FileNotFoundException. After the loop I will work out whether the server is available. That means python3 has not exited and the port accepts connections. The HasExited part matters in a case the current loop misses. If port 8766 is already taken, python3 exits with an address-in-use error, but Escutando still returns true because something else is listening. The test would then talk to a stranger. When the server is not available, the message gives python3's exit code and its stderr, or says it is still running but not listening. StandardError is already redirected, so reading it is possible. I only read it after the process has exited, because ReadToEnd on a live process would block.

Third, the finally block calls servidor.Kill() unconditionally. If python3 has already exited, Kill can throw on some runtimes. An exception from finally replaces the assertion failure that was in flight, which hides the real cause. Guarding the call with HasExited removes that. A race remains if the process dies between the check and Kill, but that window is tiny and the common case, a process that died at start-up, is covered.

I will also sharpen the two update.bat assertions. The Assert.False gets a message saying update.bat was written although versao.json published the running Versao.VersionCode. The positive case runs ArquivoGravado before the Assert.Contains, so a missing script reports its path and the folder's contents rather than throwing from File.ReadAllText. The Contains on "Invoke-WebRequest -Uri $env:URL_ATUALIZACAO" and the Contains on "Erro ao atualizar" in the log are unchanged.

Some things stay as they are. No expected value changes: the key prefix, the 44-digit length, the protocol patterns, the rejection texts, the AUTORIZADO and INU states, and the row counts all remain. I considered replacing the Assert.Equal on AUTORIZADO with a message that carries RETSAT. But xUnit's Assert.Equal has no message overload, and a hand-made comparison might differ from xUnit's on the column's boxed type. That could turn a passing check into a failing one, so I leave those asserts alone. The exception rethrown from Chamar is the job's own exception type. Any test that expects a job to throw would now see the real type rather than TargetInvocationException. No test here does that.

To confirm the new paths, I can call Chamar with a misspelled name and check that the failure names it. Renaming an expected XML should produce the folder listing. Running the update test on a machine without python3, or with port 8766 held by another process, should give the new messages, and the temporary folder should be gone afterwards.

@@ -9,10 +9,12 @@
 using PelmeNo;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Net.Sockets;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using Xunit;
 using static Tests.Ambiente;
@@ -34,15 +36,32 @@
 
         private static void Chamar(Form1 form, string metodo, params object[] argumentos)
         {
-            // With these flags GetMethod finds only private or protected instance methods; a wrong
-            // name returns null and fails here. Exceptions thrown inside the method arrive wrapped
-            // in TargetInvocationException.
-            typeof(Form1).GetMethod(metodo, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, argumentos);
+            // With these flags GetMethod finds only private or protected instance methods. A wrong
+            // name is reported by name here instead of as a NullReferenceException.
+            MethodInfo info = typeof(Form1).GetMethod(metodo, BindingFlags.NonPublic | BindingFlags.Instance);
+            if (info == null)
+            {
+                throw new MissingMethodException("Form1 has no private or protected instance method named " + metodo + ".");
+            }
+            try
+            {
+                info.Invoke(form, argumentos);
+            }
+            catch (TargetInvocationException erro) when (erro.InnerException != null)
+            {
+                // Exceptions thrown inside the job arrive wrapped by reflection; the original is
+                // rethrown with its own stack trace so the failure shows the job's error.
+                ExceptionDispatchInfo.Capture(erro.InnerException).Throw();
+            }
         }
 
         private static Dictionary<string, object> VendaGravada(int seq)
         {
-            return Linha("SELECT * FROM tslv010 WHERE SEQ = @0", seq);
+            Dictionary<string, object> venda = Linha("SELECT * FROM tslv010 WHERE SEQ = @0", seq);
+            // A missing row is reported with the SEQ that was looked up, rather than as a failure
+            // on the first column read from it.
+            Assert.True(venda != null, "tslv010 has no sale with SEQ " + seq + ".");
+            return venda;
         }
 
         private static string Xmls(string arquivo)
@@ -54,7 +73,24 @@
 
         private static string LogGravado()
         {
-            return File.ReadAllText(Path.Combine(Pasta, "log.txt"));
+            string log = Path.Combine(Pasta, "log.txt");
+            ArquivoGravado(log);
+            return File.ReadAllText(log);
+        }
+
+        private static void ArquivoGravado(string caminho)
+        {
+            // A missing file fails with its full path and with what its folder does hold, so a
+            // wrong name or month folder is told apart from a file that was never written.
+            if (File.Exists(caminho))
+            {
+                return;
+            }
+            string pasta = Path.GetDirectoryName(caminho);
+            string conteudo = Directory.Exists(pasta)
+                ? "the folder holds: " + string.Join(", ", Array.ConvertAll(Directory.GetFiles(pasta), f => Path.GetFileName(f)))
+                : "the folder " + pasta + " does not exist";
+            Assert.True(File.Exists(caminho), "Expected file " + caminho + " was not written; " + conteudo + ".");
         }
 
         [Fact]
@@ -100,7 +136,7 @@
                 Assert.Equal("1", venda["SERIENFCE"]);
                 // The processed XML is saved as key-procnfe.xml, and nnfce2 links the key to the
                 // sale's SEQ.
-                Assert.True(File.Exists(Xmls(chave + "-procnfe.xml")));
+                ArquivoGravado(Xmls(chave + "-procnfe.xml"));
                 Assert.Equal(seq, Valor<int>("SELECT SEQ_VENDA FROM nnfce2 WHERE CHAVE = @0", chave));
 
                 // The same number again, under another key: refused, and the reason stored.
@@ -171,7 +207,7 @@
             Assert.Equal(0, Valor<int>("SELECT COUNT(*) FROM tslv010b WHERE SEQ010 = @0", seq));
             Assert.Equal(0, Valor<int>("SELECT COUNT(*) FROM tsm002a"));
             // The cancellation event XML is saved under the key with the _110111_01 suffix.
-            Assert.True(File.Exists(Xmls(venda["CHAVE"] + "_110111_01-proceventonfe.xml")));
+            ArquivoGravado(Xmls(venda["CHAVE"] + "_110111_01-proceventonfe.xml"));
 
             venda = VendaGravada(recusada);
             Assert.Equal(new object[] { "", "", "Rejeição: Protocolo de Autorização de Uso difere do cadastrado" }, new[] { venda["EXCLUI"], venda["CANC"], venda["RETSATCANC"] });
@@ -197,7 +233,7 @@
             Assert.Matches("^135[0-9]{12}$", (string)venda["INUPROT"]);
             // The file name holds state, two-digit year, CNPJ, model 65, series 001, and the start
             // and end of the range, both 000000020.
-            Assert.True(File.Exists(Xmls("35" + DateTime.Now.ToString("yy") + Cnpj + "65001000000020000000020-procinutnfe.xml")));
+            ArquivoGravado(Xmls("35" + DateTime.Now.ToString("yy") + Cnpj + "65001000000020000000020-procinutnfe.xml"));
 
             venda = VendaGravada(usada);
             // The refusal stores INU 0, status 5 and an empty protocol, and writes the error to
@@ -216,7 +252,18 @@
             Directory.CreateDirectory(publicado);
             // This publishes the program's own version, so start-up must not write update.bat.
             File.WriteAllText(Path.Combine(publicado, "versao.json"), "{ \"Versao\": \"" + Versao.VersionCode + "\", \"Link\": \"http://127.0.0.1:8766/pelmeno.zip\" }");
-            Process servidor = Process.Start(new ProcessStartInfo("python3", "-m http.server --bind 127.0.0.1 8766 --directory " + publicado) { UseShellExecute = false, RedirectStandardError = true });
+            Process servidor;
+            try
+            {
+                servidor = Process.Start(new ProcessStartInfo("python3", "-m http.server --bind 127.0.0.1 8766 --directory " + publicado) { UseShellExecute = false, RedirectStandardError = true });
+            }
+            catch (Win32Exception erro)
+            {
+                // Without python3 there is no server; the folder is removed here because the
+                // finally block below is not reached.
+                Directory.Delete(publicado, true);
+                throw new InvalidOperationException("The update test needs python3 on the PATH to serve versao.json: " + erro.Message, erro);
+            }
             try
             {
                 // Waits up to 50 × 100 ms, about 5 s, for the port to accept connections, because
@@ -225,21 +272,37 @@
                 {
                     Thread.Sleep(100);
                 }
+                // The test stops here if the server is not up, or if python3 exited and something
+                // else answers on the port, with what python3 reported.
+                bool disponivel = !servidor.HasExited && Escutando(8766);
+                if (!disponivel)
+                {
+                    string estado = servidor.HasExited
+                        ? "python3 exited with code " + servidor.ExitCode + ": " + servidor.StandardError.ReadToEnd()
+                        : "python3 is still running but not listening";
+                    Assert.True(disponivel, "The update server on port 8766 is not available; " + estado);
+                }
                 Iniciar().Dispose();
-                Assert.False(File.Exists(Path.Combine(Pasta, "update.bat")));
+                Assert.False(File.Exists(Path.Combine(Pasta, "update.bat")), "update.bat was written although versao.json publishes the running version " + Versao.VersionCode + ".");
 
                 // A different version, 9.9, makes start-up write update.bat to download from
                 // URL_ATUALIZACAO and log an update error.
                 File.WriteAllText(Path.Combine(publicado, "versao.json"), "{ \"Versao\": \"9.9\", \"Link\": \"http://127.0.0.1:8766/pelmeno.zip\" }");
                 Iniciar().Dispose();
-                Assert.Contains("Invoke-WebRequest -Uri $env:URL_ATUALIZACAO", File.ReadAllText(Path.Combine(Pasta, "update.bat")));
+                string atualizacao = Path.Combine(Pasta, "update.bat");
+                ArquivoGravado(atualizacao);
+                Assert.Contains("Invoke-WebRequest -Uri $env:URL_ATUALIZACAO", File.ReadAllText(atualizacao));
                 Assert.Contains("Erro ao atualizar", LogGravado());
             }
             finally
             {
                 // The finally block stops the server and removes the folder even when an assert
-                // fails.
-                servidor.Kill();
+                // fails. A server that already exited is not killed, so that no exception from
+                // here replaces the failure being reported.
+                if (!servidor.HasExited)
+                {
+                    servidor.Kill();
+                }
                 Directory.Delete(publicado, true);
             }
         }
